While a height is dragged out along a direction, a picking ray that cannot be measured, such as one looking straight along that direction, is reported as height zero. Whatever is being dragged then falls back to its starting point for that moment. Such a ray should leave the drag at the last height it reached, and each new drag should still begin from zero.

CalculateHeight answers 0.0f in three situations. The first is a helper with no plane or no usable direction, where zero is a fair answer because nothing has been set up. The other two happen in the middle of a working drag: the part of the view perpendicular to dir_ is almost nothing (sqrMagnitude below 1e-8f), or the measuring plane reports no hit. In both of those the helper has failed to measure, yet the caller receives a number that also means "exactly at the pivot". The translation gizmo multiplies this result by selectedAxisDir to get its offset, so a failed measurement there becomes a zero offset.

Take a direction of (0, 1, 0), a pivot at the origin and a ray origin of (0, 10, -10). A ray along (0, -0.8, 1) gives a measuring normal of (0, 0, 1), meets that plane at (0, 2, 0) and yields height 2. If the next ray from the same origin points straight down, the perpendicular part is zero, the first check fires and the present code returns 0. The dragged item drops from 2 to 0 and comes back as soon as the mouse moves a little further. With the new code the second ray returns 2 as well, and the next measurable ray takes over as usual.

I want the helper to remember the last height it really measured. Handing the failure to the callers through a changed signature would be more explicit, but several tools and the gizmo use the helper, and each would then need the same fallback. The helper already holds the state of one drag, its direction and pivot, so the height belongs beside them. I put the measuring in a private method that says whether it succeeded, which leaves the choice of fallback in one spot in CalculateHeight. The thresholds and the arithmetic stay as they are, so every ray that can be measured today gives the same height.

The remembered value must not leak from one drag into the next, so both Init overloads set it to zero. If the very first ray after Init cannot be measured, the answer is therefore still 0, as now. A helper without a plane or direction also keeps answering 0. One thing is worth checking: plane and pivot are public fields, and a caller that moves pivot without calling Init would, on an unmeasurable ray, get a height relative to the old pivot. Starting over through Init is probably what the tools do anyway.

A test should feed the two rays above in order and expect 2 both times, then call Init with the same direction and pivot, send only the straight-down ray and expect 0. It should also send a third, measurable ray after the failed one and expect its own height, to show that the held value does not stick. Finally, a helper reset through the parameterless Init should answer 0 even after a successful measurement.

@@ -296,6 +296,8 @@
         public PlaneEx plane;
         public Vector3 pivot;
         Vector3 dir_;
+        // The last height that could be measured since Init.
+        float lastHeight_;
 
         public HeightHelper()
         {
@@ -306,30 +308,49 @@
             plane = null;
             pivot = Vector3.zero;
             dir_ = Vector3.zero;
+            lastHeight_ = 0.0f;
         }
 
         public void Init(Vector3 direction, Vector3 _pivot)
         {
+            lastHeight_ = 0.0f;
             dir_ = direction.normalized;
             pivot = _pivot;
             plane = new PlaneEx(dir_, _pivot);
         }
 
+        /// <summary>
+        /// Height of the ray over the pivot along the direction. A ray that cannot be measured
+        /// keeps the last height since Init, so that a drag does not fall back to the pivot.
+        /// </summary>
         public float CalculateHeight(Ray localRay)
         {
             if (plane == null || dir_.sqrMagnitude < 1e-10f)
                 return 0.0f;
+            float height;
+            if (MeasureHeight(localRay, out height))
+                lastHeight_ = height;
+            return lastHeight_;
+        }
+
+        /// <summary>
+        /// False when the ray runs along the direction or does not hit the measuring plane.
+        /// </summary>
+        bool MeasureHeight(Ray localRay, out float height)
+        {
+            height = 0.0f;
             // The measuring plane holds the direction and faces the ray as much as it can.
             Vector3 view = localRay.direction.normalized;
             Vector3 normal = view - dir_ * Vector3.Dot(view, dir_);
             if (normal.sqrMagnitude < 1e-8f)
-                return 0.0f;
+                return false;
             PlaneEx measure = new PlaneEx(normal.normalized, pivot);
             float t;
             if (!measure.RayHit(localRay.origin, localRay.direction, out t))
-                return 0.0f;
+                return false;
             Vector3 hit = localRay.origin + localRay.direction * t;
-            return Vector3.Dot(hit - pivot, dir_);
+            height = Vector3.Dot(hit - pivot, dir_);
+            return true;
         }
     }
 
